The water-supply detail test checks less than the drainage detail test, though both details should be finished to the same standard. A supply detail filed under the wrong parent, titled with the wrong scale or still showing its riser pipes would pass today. Hold both details to one common set of expectations, and make the hidden-pipe check fail if there are no pipes to look at. The supply test should also confirm its premise that no supply detail exists beforehand, and that the drawing plan it copies gains no annotation. Keep every existing check.

The two tests describe the same kind of result, a cropped 1:50 detail of one unit with its risers, grids and title, but each spells out its expectations by hand and the lists have drifted apart. The drainage test reads 视图-父, the hidden state of every pipe, and both 图名 and 比例 on the title. The water-supply test reads 视图-子, the line styles of the circles and 图名, but not 视图-父, 比例 or the hidden state of the pipes. Its own comment says the view is filed under 03给排水设计 / 02出图, yet only the second half of that is asserted.

The consequence is easy to see with values. Suppose the supply view comes out with 视图-父 empty and a title whose 比例 reads 1:100. Under the present lines the supply test passes, because it looks at neither parameter. Once it shares the drainage test's expectations, the first mismatch stops it with 03给排水设计 expected and an empty string found. If the parent is right and only the title is wrong, it stops on 1:50 against 1:100.

I could copy the three missing assertions into the second test. That closes the gap today but leaves two lists to drift again, which is how it arose. I prefer one private method, AssertUnitDetail, that states what any finished detail of this unit shows: scale, parent, crop, two riser circles, hidden pipes, grid dimensions and title. Each test then keeps only what is particular to its system. For drainage that is the W污水L1 note and its two leader segments; for supply it is 02出图 and the Water-VJ给水 and Water-VW污水 styles.

The active-view check stays in each test. One reads it from the document and the other from the UI document, and I have no reason to assume that swapping one for the other is harmless in this host. The supply view's name also stays asserted where it is, because the shared method compares the title with view.Name, and that comparison is only meaningful if the name itself is pinned. In the drainage test the view is selected by its name, so the same holds there.

The pipe check has a weakness of its own. Assert.All over an empty collection succeeds, so if the model yielded no pipes the assertion would say nothing about hiding. The circle count would probably fail in that case, but the hidden-pipe check should not lean on it. I count the pipes first and expect two, since the model is described as having one sewage riser and one supply riser. With zero pipes the present check passes, while the new one reports 2 expected and 0 found. With two pipes of which one is visible, both forms fail.

The supply test also rests on a premise it never verifies. Its comment says that with no such view in the model the question is not asked, and this is what justifies running the step's work directly. If the model ever gained a view named 标准层2F1单元给水大样图, the test would no longer stand for that situation, and any failure would surface somewhere confusing. Checking that the name is absent among the plan views, before the copy is made, puts the explanation where the problem starts.

The test's name calls the result a copy, so the source should come through without extra drawing. Nothing checks that at present: every assertion on drawn elements filters on the new view's id, so a dimension or title placed on the plan by mistake would simply be ignored unless it were also missing from the detail. I take the plan's counts before the step and compare them afterwards. The counts cover curves, dimensions, text notes and family instances, the same kinds the tests already collect. If the plan starts at 0, 0, 0, 0 and a stray title lands on it, the comparison sees a final 1 and fails, and its position tells me which kind it was.

I compare before and after instead of demanding an empty plan, because a drawing plan may well carry annotation already and its content is not this test's concern. Counts would miss something being replaced one for one, or an existing note being moved. I accept that: the likely mistake is passing the wrong view to a drawing call, and that adds elements. Keeping four numbers in an array also gives a more useful failure than a single total would.

All of this needs elements filtered by owner view, a query the tests repeat in several slightly different shapes. A small generic DrawnIn covers it. It has to be called with CurveElement and cast afterwards, as the tests already do, because Revit's class filter does not accept every derived curve type. Returning an array lets the counts and the single-title check each read a finished result, though every call runs the collector again.

What still has to be confirmed by running is that the supply step really meets the shared expectations. It probably does: the comment states the parent folder, the riser helper has hiding in its name, and the view is at 1:50 when the title is placed. Should one of these fail, it points to a difference between the two details that deserves a look, and the remedy is not to loosen the shared method. The grid expectation itself keeps its values, 4000 and 6000 each appearing twice.

@@ -10,9 +10,21 @@
     /// LargeApartmentCmd draws the drainage detail of each unit, then the water-supply detail, whose
     /// step may ask a WPF question (MessageBox): that step cannot load under Mono, so the command fails
     /// there: the first test reads the drainage detail drawn before it, the second runs the water-supply step's work.
+    /// Both details are finished alike: AssertUnitDetail states what they share, each test what its system adds.
     /// </summary>
     public class LargeDrawingTests
     {
+        /// <summary>The elements of a class that belong to one view.</summary>
+        private static T[] DrawnIn<T>(Document doc, ViewPlan view) where T : Element =>
+            new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().Where(e => e.OwnerViewId == view.Id).ToArray();
+
+        /// <summary>How many curves, dimensions, text notes and family instances belong to one view.</summary>
+        private static int[] CountDrawn(Document doc, ViewPlan view) => new[]
+        {
+            DrawnIn<CurveElement>(doc, view).Length, DrawnIn<Dimension>(doc, view).Length,
+            DrawnIn<TextNote>(doc, view).Length, DrawnIn<FamilyInstance>(doc, view).Length
+        };
+
         [Fact]
         public void EachUnitGetsACroppedDrainageDetailOfItsPlan()
         {
@@ -26,23 +38,10 @@
             var doc = r.Document;
             var view = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().Single(v => v.Name == "标准层2F1单元排水大样图");
             Assert.Equal(view.Id, doc.ActiveView.Id);
-            Assert.Equal(50, view.Scale);
-            Assert.Equal("03给排水设计", view.LookupParameter("视图-父").AsString());
-            Assert.True(view.CropBoxActive);
-            var curves = new FilteredElementCollector(doc).OfClass(typeof(CurveElement)).Where(c => c.OwnerViewId == view.Id).ToList();
-            var dims = new FilteredElementCollector(doc).OfClass(typeof(Dimension)).Where(c => c.OwnerViewId == view.Id).ToList();
-            // The two risers are drawn as circles of their diameter and hidden; the sewage riser
-            // under the vent cap (通气帽) is named W污水L1 on a two-segment leader.
-            Assert.Equal(2, curves.Cast<DetailCurve>().Count(c => c.GeometryCurve is Arc));
-            Assert.Equal(2, curves.OfType<DetailLine>().Count());
-            Assert.Equal("W污水L1", new FilteredElementCollector(doc).OfClass(typeof(TextNote)).Cast<TextNote>().Single(t => t.OwnerViewId == view.Id).Text);
-            Assert.All(new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.Plumbing.Pipe)).ToElementIds(), id => Assert.True(view.IsHidden(id)));
-            // The title (DF-图名标注) names the view at 1:50.
-            var title = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(i => i.OwnerViewId == view.Id);
-            Assert.Equal(view.Name, title.LookupParameter("图名").AsString());
-            Assert.Equal("1:50", title.LookupParameter("比例").AsString());
-            // The grids are dimensioned in two rows: 4000 mm across (1–2) and 6000 mm up (A–B).
-            Assert.Equal(new[] { 4000, 4000, 6000, 6000 }, dims.Select(d => (int)Math.Round(((Dimension)d).Value.Value * 304.8)).OrderBy(v => v));
+            AssertUnitDetail(doc, view);
+            // The sewage riser under the vent cap (通气帽) is named W污水L1 on a two-segment leader.
+            Assert.Equal(2, DrawnIn<CurveElement>(doc, view).OfType<DetailLine>().Count());
+            Assert.Equal("W污水L1", Assert.Single(DrawnIn<TextNote>(doc, view)).Text);
         }
 
         [Fact]
@@ -60,6 +59,8 @@
             var plan = (ViewPlan)doc.GetElement(new ElementId(102));
             var rooms = ObnoRex.RevitCommon.ExpansionModule.JtRoom.GetRooms(doc, plan).Where(r => r.LookupParameter("单元信息").AsString() == "1单元").ToList();
             var viewName = "标准层2F1单元给水大样图";
+            Assert.DoesNotContain(viewName, new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Select(v => v.Name));
+            var drawnOnPlan = CountDrawn(doc, plan);
             var copy = new object[] { doc, uidoc, rooms, viewName, null, null };
             var view = (ViewPlan)step.GetMethod("CopyView").Invoke(null, copy);
             Assert.Equal("", Messages(copy));
@@ -76,20 +77,36 @@
             Call("CreateLabel", doc, view, crop);
             Assert.Equal("", Messages(Call("PositioningAndSize", doc, new ExternalCommandData(uidoc.Application), rooms, view, null)));
 
+            // Everything is drawn in the copy: the drawing plan itself gains no annotation.
+            Assert.Equal(drawnOnPlan, CountDrawn(doc, plan));
+
             // A 1:50 copy of the drawing plan, filed under 03给排水设计 / 02出图, made active and cropped.
             Assert.Equal(view.Id, uidoc.ActiveView.Id);
             Assert.Equal(viewName, view.Name);
+            Assert.Equal("02出图", view.LookupParameter("视图-子").AsString());
+            AssertUnitDetail(doc, view);
+            // The riser circles take a line style per system (Water-V + the system's name).
+            var curves = DrawnIn<CurveElement>(doc, view).Cast<DetailCurve>();
+            Assert.Equal(new[] { "Water-VJ给水", "Water-VW污水" }, curves.Where(c => c.GeometryCurve is Arc).Select(c => c.LineStyle.Name).OrderBy(n => n));
+        }
+
+        /// <summary>What a finished detail of the unit 1单元 shows, whichever system it is drawn for.</summary>
+        private static void AssertUnitDetail(Document doc, ViewPlan view)
+        {
             Assert.Equal(50, view.Scale);
-            Assert.Equal("02出图", view.LookupParameter("视图-子").AsString());
+            Assert.Equal("03给排水设计", view.LookupParameter("视图-父").AsString());
             Assert.True(view.CropBoxActive);
-            // The two risers as circles in a line style per system (Water-V + the system's name); the grids
-            // dimensioned in two rows; the title names the view.
-            var curves = new FilteredElementCollector(doc).OfClass(typeof(CurveElement)).Cast<DetailCurve>().Where(c => c.OwnerViewId == view.Id).ToList();
-            Assert.Equal(new[] { "Water-VJ给水", "Water-VW污水" }, curves.Where(c => c.GeometryCurve is Arc).Select(c => c.LineStyle.Name).OrderBy(n => n));
-            var dims = new FilteredElementCollector(doc).OfClass(typeof(Dimension)).Cast<Dimension>().Where(d => d.OwnerViewId == view.Id);
-            Assert.Equal(new[] { 4000, 4000, 6000, 6000 }, dims.Select(d => (int)Math.Round(d.Value.Value * 304.8)).OrderBy(v => v));
-            var title = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(i => i.OwnerViewId == view.Id);
-            Assert.Equal(viewName, title.LookupParameter("图名").AsString());
+            // The two risers are drawn as circles and their pipes hidden.
+            Assert.Equal(2, DrawnIn<CurveElement>(doc, view).Cast<DetailCurve>().Count(c => c.GeometryCurve is Arc));
+            var pipes = new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.Plumbing.Pipe)).ToElementIds();
+            Assert.Equal(2, pipes.Count);
+            Assert.All(pipes, id => Assert.True(view.IsHidden(id)));
+            // The title (DF-图名标注) names the view at 1:50.
+            var title = Assert.Single(DrawnIn<FamilyInstance>(doc, view));
+            Assert.Equal(view.Name, title.LookupParameter("图名").AsString());
+            Assert.Equal("1:50", title.LookupParameter("比例").AsString());
+            // The grids are dimensioned in two rows: 4000 mm across (1–2) and 6000 mm up (A–B).
+            Assert.Equal(new[] { 4000, 4000, 6000, 6000 }, DrawnIn<Dimension>(doc, view).Select(d => (int)Math.Round(d.Value.Value * 304.8)).OrderBy(v => v));
         }
     }
 }
